Attack patterns can be limited to a single use with useOnlyOnce, or left unlimited. Nothing in between exists. A designer who wants a special combo to appear, say, twice or three times per fight, and then never again, cannot configure it. Today the only workaround is to duplicate the pattern as several once-only entries, which also changes how the weighting works.

Patterns should take an optional cap on how many times normal combat may pick them. Existing patterns, where the cap is zero, must behave exactly as now. useOnlyOnce must still mean one pick.

Right now an AttackPattern carries the bool useOnlyOnce and a runtime flag, alreadyUsed. GetRandomAttackPattern sets that flag in two places: on the forced first pick when useAsFirst applies, and after the weighted pick at the end. In the normal-combat branch, any pattern with both flags set is skipped with continue, so it never joins the candidate pool again. That gives a choice between once and forever, with nothing in between.

I want a per-pattern count limit alongside the bool, and I don't want to replace it. useOnlyOnce is a serialized field on existing prefabs, and the decision-level logic in the AI script reads the same names on AttackDecision. Renaming or removing anything here would risk breaking saved data. So I add a public int MaxUses, where zero or less means no cap, plus an internal counter timesUsed. Unity serializes the new int with a default of 0. Every existing asset therefore loads as unlimited, which is exactly today's behaviour.

The marking is currently written out inline twice, once on the forced first pick and once after the weighted pick, and the exhaustion test once for the skip check. Adding a second condition at each spot would repeat the same logic. Instead I give AttackPattern two small internal helpers. IsExhausted returns true when the once-only flag is spent or when timesUsed has reached MaxUses. MarkUsed increments the counter and sets alreadyUsed when useOnlyOnce is on. The forced-first path and the final selection both call MarkUsed, and the normal-combat skip calls IsExhausted. Setting alreadyUsed still happens under the same condition as before, so anything else that reads the flag sees the same value.

The copy constructor needs to copy MaxUses. It deliberately leaves both runtime fields at their defaults. The existing summary says the copy starts with its once-only patterns unused, so I widen that comment to cover timesUsed as well. Each enemy built from shared tunables then gets its own fresh count.

On the edge cases, a pattern with useOnlyOnce true and MaxUses 3 stops after one pick, because IsExhausted checks the bool first. A negative MaxUses fails the greater-than-zero test and counts as unlimited, the same as 0. A useAsFirst pattern with any positive cap can always take its first pick, since timesUsed is still 0 at that point. I keep the cautious-retreat branches as they are. The ranged retreat returns the first ranged pattern without marking anything, and the non-ranged retreat pool never filtered out used once-only patterns. MaxUses follows the same rules: it is enforced in normal combat only, and I say so in its summary. The weighted fallback that repeats the previous index when GetRandomPatternIndex returns a negative value also stays untouched. It can already return a spent once-only pattern today, so I am not widening that risk.

Here is an example. Take pattern A with weight 1 and MaxUses 2, and pattern B with weight 1 and no cap, in normal combat. Today MaxUses does not exist, so A and B alternate indefinitely, because the repeat-avoidance drops the previous index whenever more than one candidate remains. With the new lines, A can be picked at most twice. After that, IsExhausted skips it, the pool holds only B, and B is returned every time, since the repeat-avoidance only fires when the pool has more than one entry. If B were also capped and spent, the pool would be empty and the method would return null. That matches the existing doc comment about patterns being used up.

Second example: a pattern with useOnlyOnce true and MaxUses 0. Before the change it is picked once, alreadyUsed becomes true, and it is skipped afterwards. With the new code, MarkUsed sets alreadyUsed and increments timesUsed to 1, and IsExhausted returns true on the bool check. The behaviour is identical.

A test should pin down several things. A pattern with MaxUses 2 is returned exactly twice across repeated calls, provided an unlimited alternative exists. MaxUses 0 never exhausts. useOnlyOnce combined with a larger MaxUses still yields a single pick. A decision copied through the AttackDecision copy constructor starts with fresh counts, even after the source has exhausted a pattern. The existing Decision helper in the AI tests builds patterns directly, so it can set MaxUses on the pattern before adding it.

@@ -12,10 +12,43 @@
 	public bool useOnlyOnce;
 
 	/// <summary>
-	/// Runtime-only flag; the copy constructor leaves it false, so each copy starts with its
-	/// once-only patterns unused.
+	/// Caps how many times normal combat may pick this pattern; 0 or below means no cap.
+	/// useOnlyOnce still limits the pattern to a single pick whatever this value is.
+	/// Like useOnlyOnce, the cap is not enforced during a cautious retreat.
+	/// </summary>
+	public int MaxUses;
+
+	/// <summary>
+	/// Runtime-only state; the copy constructor leaves alreadyUsed false and timesUsed at 0, so
+	/// each copy starts with its limited patterns unused.
 	/// </summary>
 	internal bool alreadyUsed;
+
+	internal int timesUsed;
+
+	/// <summary>
+	/// True once the pattern has spent its once-only pick or reached its MaxUses cap.
+	/// </summary>
+	internal bool IsExhausted()
+	{
+		if (useOnlyOnce && alreadyUsed)
+		{
+			return true;
+		}
+		return MaxUses > 0 && timesUsed >= MaxUses;
+	}
+
+	/// <summary>
+	/// Records one pick of this pattern.
+	/// </summary>
+	internal void MarkUsed()
+	{
+		timesUsed++;
+		if (useOnlyOnce)
+		{
+			alreadyUsed = true;
+		}
+	}
 
     public AttackPattern()
     {
@@ -32,6 +65,7 @@
         PatternWeight = NewAttackPattern.PatternWeight;
 		useAsFirst = NewAttackPattern.useAsFirst;
 		useOnlyOnce = NewAttackPattern.useOnlyOnce;
+		MaxUses = NewAttackPattern.MaxUses;
 		Attacks = new List<AttackTypes>();
         if (NewAttackPattern.Attacks != null && NewAttackPattern.Attacks.Count > 0)
         {
@@ -160,15 +194,13 @@
                     {
 					    //Forced to start with this attack
 						previousAttackPatternIndex = i;
-						if ( AttackPatterns[i].useOnlyOnce )
-						{
-							AttackPatterns[i].alreadyUsed = true;
-						}
+						AttackPatterns[i].MarkUsed();
 						return AttackPatterns[i];
 					}
 				}
-				// Once-only patterns drop out of the pool after their first use.
-				if ( AttackPatterns[i].useOnlyOnce && AttackPatterns[i].alreadyUsed )
+				// Once-only patterns drop out of the pool after their first use, and capped
+				// patterns once they reach MaxUses.
+				if ( AttackPatterns[i].IsExhausted() )
 				{
 					continue;
 				}
@@ -224,10 +256,8 @@
                 }
             }
 
-			if (AttackPatterns[chosenAttackPatternIndex].useOnlyOnce)
-			{
-				AttackPatterns[chosenAttackPatternIndex].alreadyUsed = true;
-			}
+			// Counts the pick and sets alreadyUsed for once-only patterns.
+			AttackPatterns[chosenAttackPatternIndex].MarkUsed();
 
 			previousAttackPatternIndex = chosenAttackPatternIndex;
             pattern = AttackPatterns[chosenAttackPatternIndex];
